Module UIs can be put on the root object through CreateModuleUI, but there is no matching way to ask whether one is already there or to take it down. Asking for a panel creates it when it is missing, and non-single panels pile up as same-named siblings. A caller who destroys a panel by hand and reopens it in the same frame gets the dying object back. Please let callers look up a module UI without creating it, and remove every instance so that an immediate reopen yields a fresh panel. Existing CreateModuleUI calls must behave as they do now.

CreateModuleUI is the only entry point for module panels, and it covers just the opening half of their life. It settles on a root, looks for a direct child named after the view type when isSingle is true, and otherwise builds a new GameObject, adds the component and parents it. A caller who wants to know whether a panel is present has to call it, and the question itself creates the panel when the answer is no. A caller who wants the panel gone has to repeat the naming rule and the root rule outside this class.

The removal side hides a real trap. Unity's Destroy does not take the object away at once; it goes at the end of the current frame, and until then it stays in its parent's child list under its old name. The single-instance branch matches purely by name, so it cannot tell a live panel from one that is about to disappear. Anyone who destroys a panel and reopens it within one frame therefore holds an object that is gone a moment later, with no error at the point of the mistake.

Take a GlobalObject with one child called MarketUI. Today a caller destroys that child and then calls CreateModuleUI with MarketUI as the type: the name lookup still succeeds, the doomed child is returned, and by the next frame there is no market panel at all. With the new removal call in place of the hand-written Destroy, the child is first renamed to MarketUI(Removed), the lookup for MarketUI finds nothing, and CreateModuleUI goes on to build a new object that survives the frame.

The second case is the non-single mode. Three calls with isSingle false leave three siblings, all named MarketUI. A name lookup only ever yields one of them, so a caller who destroys what the lookup returns still has two left, and has no handle on those unless it kept the earlier return values. Under the new code RemoveModuleUI keeps looking up and retiring children until none matches, and returns 3. I return a count rather than a bool because several instances are a legitimate state here, and zero reads naturally as nothing being open.

I want the lookup to live in one place. FindModuleUI takes over the name match that sits inside the isSingle branch, and both creation and removal go through it. That way the child that creation would reuse is by construction the child that the query reports and the removal retires. If removal insisted on a T component while creation matched by name, a plain child with the right name would survive removal and then be handed back by the next create call, which is exactly the confusion I am trying to end.

The cost of that choice is that removal also destroys a same-named direct child that somebody placed in the scene by hand. I accept it, because creation already treats such a child as the module, but it belongs in the doc comment so nobody is surprised. Only direct children are considered, since Transform.Find with a bare name does not descend further.

For keeping a dying panel out of the lookup I see two options: detach it from the root or rename it. Detaching is the shorter idea, but strange's views probably find their context by walking up the parent chain when they are destroyed, so an orphaned view may never have its mediator cleaned up. The root matters for this: elsewhere in the program the context is read from a Pocket3DProjectRoot component on GlobalObject. Renaming leaves the hierarchy intact for teardown and still defeats the match.

The suffix has to be something no view type can be called. Parentheses are not legal in a C# type name, so MarketUI(Removed) cannot collide with the lookup for any other module. The rename also makes the loop terminate: each pass takes one object out of the set of matches, whereas a loop that only called Destroy would find the same child for ever, because nothing leaves the hierarchy while the loop runs.

Root selection moves into a small private helper, because three methods now need the same rule: use the root that was passed in, otherwise look for an active GlobalObject. The known limit stays, namely that an inactive GlobalObject counts as missing. In that case creation still returns null, the query returns null and removal returns 0. A caller with an inactive root can pass it explicitly, and Transform.Find does see inactive children, so a hidden panel is both reported and removed.

Nothing changes for current callers of CreateModuleUI. Its signature and defaults stay, it returns null under the same condition, the single branch returns the same child for the same name, and the creation steps after that branch are left alone. The two new methods are static and generic with the same View constraint, so they are called in the same way as the existing one.

I considered giving CreateModuleUI another flag, something like a forced recreate. It would solve the same-frame reopen but not the plain close, nor the question of whether a panel is up, and a third optional argument on a method that already has two makes call sites harder to read. I also leave out hiding a panel instead of destroying it: with the query in place a caller can call SetActive on the result, so that needs no method here.

Tests should run in play mode, since Destroy is meant for it. They should pin down that the query on an empty root returns null and leaves childCount at zero, that removal after three non-single creations returns 3 and a second removal in the same frame returns 0, and that a single create straight after a removal returns a different object which still exists one frame later. One more check should confirm that the view's mediator is really torn down after removal, because my reason for renaming rests on how strange behaves there.

@@ -5,7 +5,8 @@
  * StartSignal once all bindings exist. Because base.Start runs mapBindings before returning, every
  * binding made there is ready by the time the override dispatches StartSignal. CreateModuleUI is a
  * static helper that puts a view component on a named child of a root GameObject, reusing that
- * child when one already exists.
+ * child when one already exists. FindModuleUI looks such a child up without creating it, and
+ * RemoveModuleUI destroys every child of that name.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 
     public class Pocket3DContext : MVCSContext
     {
+        // Name of the object that module UIs hang under when the caller passes no root.
+        private const string DEFAULT_MODULE_ROOT = "GlobalObject";
+
+        // Appended to the name of a module UI that is being destroyed. Parentheses cannot occur in
+        // a type name, so the result never matches the lookup for any module.
+        private const string REMOVED_SUFFIX = "(Removed)";
+
         /// <summary>
         /// With the default startup flags, strange's base constructor calls Start itself. So all
         /// bindings, and the StartSignal dispatch, happen inside this constructor call.
@@ -297,15 +305,11 @@
 		/// Example: CreateModuleUI&lt;MarketUI&gt;() uses the GlobalObject root, looks for a direct
 		/// child named "MarketUI" and returns it if present; otherwise it creates that child with a
 		/// MarketUI component. Returns null when no root is given and none is found. With isSingle
-		/// false, each call adds another same-named sibling.
+		/// false, each call adds another same-named sibling; RemoveModuleUI takes all of them down.
 		/// </summary>
 		public static GameObject CreateModuleUI<T>(GameObject projectRoot = null, bool isSingle = true) where T : strange.extensions.mediation.impl.View
         {
-            if( projectRoot == null ) {
-                // GameObject.Find only sees active objects, so an inactive GlobalObject counts as
-                // missing and the method returns null.
-                projectRoot = GameObject.Find("GlobalObject");
-            }
+            projectRoot = ResolveModuleRoot(projectRoot);
             if( projectRoot == null ) {
                 return null;
             }
@@ -313,12 +317,10 @@
 
             if( isSingle )
             {
-                // The match is by name alone, so any direct child named after T is returned,
-                // whether or not it carries a T component.
-                Transform childtf = projectRoot.transform.Find(goName);
-                if( childtf != null )
+                GameObject existing = FindModuleUI<T>(projectRoot);
+                if( existing != null )
                 {
-                    return childtf.gameObject;
+                    return existing;
                 }
             }
 
@@ -331,5 +333,54 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Returns the direct child that CreateModuleUI would reuse for T, active or not, and never
+        /// creates one. Returns null when there is no such child or no root is found.
+        /// </summary>
+        public static GameObject FindModuleUI<T>(GameObject projectRoot = null) where T : strange.extensions.mediation.impl.View
+        {
+            projectRoot = ResolveModuleRoot(projectRoot);
+            if( projectRoot == null ) {
+                return null;
+            }
+            // The match is by name alone, so any direct child named after T is returned,
+            // whether or not it carries a T component.
+            Transform childtf = projectRoot.transform.Find(typeof(T).Name);
+            return childtf != null ? childtf.gameObject : null;
+        }
+
+        /// <summary>
+        /// Destroys every direct child that FindModuleUI matches for T, including same-named
+        /// siblings and children placed by hand, and returns how many there were. A CreateModuleUI
+        /// call in the same frame builds a fresh object.
+        /// </summary>
+        public static int RemoveModuleUI<T>(GameObject projectRoot = null) where T : strange.extensions.mediation.impl.View
+        {
+            projectRoot = ResolveModuleRoot(projectRoot);
+            int removed = 0;
+            GameObject obj = FindModuleUI<T>(projectRoot);
+            while( obj != null )
+            {
+                // Destroy only takes effect at the end of the frame, so the object is renamed to
+                // drop out of the lookup at once. It stays under the root, so that its view can
+                // still reach the context while it is torn down.
+                obj.name = typeof(T).Name + REMOVED_SUFFIX;
+                GameObject.Destroy(obj);
+                removed++;
+                obj = FindModuleUI<T>(projectRoot);
+            }
+            return removed;
+        }
+
+        static GameObject ResolveModuleRoot(GameObject projectRoot)
+        {
+            if( projectRoot != null ) {
+                return projectRoot;
+            }
+            // GameObject.Find only sees active objects, so an inactive GlobalObject counts as
+            // missing and the result is null.
+            return GameObject.Find(DEFAULT_MODULE_ROOT);
+        }
     }
 }
